In the Mod getter that fills an M44, the six settings made of four x, y, z parts (cloud_NearSpeed, cloud_Speed, and the LightFrequencies and Radii of daySky and nightSky) each spell out the same twelve-slot layout, the zeroing of row d and the count by hand. Slot names do not match component names there, so a slip in one copy compiles and silently gives wrong values. State that layout once and have all six settings follow it. Callers must notice nothing: same slots, same zeros, same return of 12, same signature.

The six settings I am concerned with all have the same shape: parts a, b, c and d, each with x, y and z. Today every one of their cases zeroes row d, then makes twelve separate assignments into rows a, b and c, then returns 12. The only thing that differs from one case to the next is the name of the field being read, so the same knowledge about the layout is stated six times over.

What makes this repetition worse than ordinary boilerplate is that the layout is shifted. The parts are three wide and the rows are four wide, so after the first three slots the names stop lining up: b.x goes to v.a.w, b.y goes to v.b.x, c.z goes to v.c.x, and d.x goes to v.c.y. Somebody reading one of these cases cannot check it by matching names on the left and right. They have to count.

The compiler gives only partial help. Because v is an out struct, forgetting to assign a slot is an error, so an omission is caught. Reading the wrong component, or leaving the name of another setting in one line after copying a case, is not caught at all, because every value has a type that fits every slot. The result would be a sky or cloud value that is slightly wrong for one setting only. I find no such slip in the six cases as they stand; the weakness is that each of them has to be verified separately, and so would a seventh.

I therefore want the packing to exist in one place, a private static method called PackFourByThree. It takes the target block and twelve floats in source order, writes them into rows a, b and c, zeroes row d and returns 12. Each case then becomes a single return statement that lists the components of its own setting, one part per line. In that form the argument list reads a.x, a.y, a.z, then b, c and d in the same pattern, and a wrong component stands out immediately because nothing is shifted any more.

I consider passing the four parts, or the whole setting, instead of twelve floats. That would make the calls shorter, but it ties the method to the declared types of these fields, and nothing in these cases names them. The six settings probably share one type, but I would have to check that, and the method would stop compiling for a setting with the same components under another type. Floats need nothing beyond what the present assignments into v already need: if a component can be assigned to a slot, it can be passed as an argument.

A loop or an indexer over the slots is the other obvious idea. I reject it because the cases address v only through named rows and components, and an index would need either new members on M44 or unsafe code. It would also lose the definite assignment check. With plain field assignments inside the method, the compiler still insists that all sixteen slots are set before it returns, which is exactly the protection worth keeping.

Take cloud_NearSpeed with a=(1,2,3), b=(4,5,6), c=(7,8,9) and d=(10,11,12). The present lines give v.a=(1,2,3,4), v.b=(5,6,7,8), v.c=(9,10,11,12), v.d=(0,0,0,0) and a return of 12. Under the new lines the twelve arguments arrive in the order 1 to 12 and go to the same slots in the same order, row d is zeroed, and the method's 12 is returned by the case. The comment above that case, which uses the first two of those parts as its example, remains correct word for word.

A second input checks the far end. If nightSky_Radii is zero everywhere except d.z=0.7, today v.c.w is 0.7 and the other fifteen slots are 0. With the shared method d.z is the last argument and lands in v.c.w as well, with the same return. The call still gives 12 even when every component is zero, since the count describes the shape of the setting and not its contents.

One difference in order is worth thinking through. The present cases zero row d first and then copy one component at a time, whereas the new form reads all twelve components before anything is written to v. No read in these cases depends on v, and the block is a separate struct from the settings, so the final contents are the same. The order in which I write the rows inside the method has no effect either, so I put row d last, where it follows the rows it completes.

Definite assignment also holds across the call. Each case passes v with out, and the compiler treats it as fully assigned once the call completes, which happens before the return takes effect. So a case that is nothing but a return statement is legal, and I need no extra zeroing in the switch. Inside the method, twelve copies plus the chained zero assignment account for all sixteen slots.

The public surface must not move. Mod has other overloads of Get that take the same ModBit and differ in their out type, so I leave this signature alone and give the new method a distinct name rather than another overload. Keeping it private and static says that it is only a packing detail and reads no state of the Mod value. Mod is also a struct that is created with new Mod() in several places, and a static method adds no field to it, so its size and default value are unaffected.

Some comments have to follow the code. The summary says that each case writes zeros into the slots it leaves unused; for these six settings that work now happens in the shared method, so I word it in terms of every path. The two remarks inside the cloud_NearSpeed case, about row d having no source and about 12 matching the copied slots, describe the layout and not that setting, so their content belongs in the summary of PackFourByThree.

I stop at the twelve-value shape on purpose. The morning, noon, afternoon and midnight settings that come right after nightSky_Radii fill only row a in plain order, so they carry none of the shifting that makes these six hard to check. Folding them into a general packer would mean optional counts and padding arguments, which would bring back the kind of detail I am trying to take out of the cases. The cost of the new form is one call with twelve float arguments, which should not matter for reading a setting.

A test should give each of the six settings twelve distinct values, call the getter and compare all sixteen slots and the return of 12. Distinct values matter, because repeated ones would hide a swap. It should use different numbers per setting within one Mod, so that a case reading a neighbour's field fails too, and it should fill the block with nonzero values beforehand to show that row d really comes back as zero. Those same assertions hold for the present lines, which makes them a fair check that nothing a caller sees has moved.

@@ -14,8 +14,33 @@
 	public partial struct Mod
 	{
 		/// <summary>
+		/// Packs four parts of x, y, z each into v without gaps: the twelve values fill rows a, b
+		/// and c in argument order, and row d, which gets no source value, is set to zero to
+		/// complete the out assignment. Returns 12, the number of slots copied.
+		/// </summary>
+		private static int PackFourByThree (out M44 v,
+			float aX, float aY, float aZ, float bX, float bY, float bZ,
+			float cX, float cY, float cZ, float dX, float dY, float dZ)
+		{
+			v.a.x = aX;
+			v.a.y = aY;
+			v.a.z = aZ;
+			v.a.w = bX;
+			v.b.x = bY;
+			v.b.y = bZ;
+			v.b.z = cX;
+			v.b.w = cY;
+			v.c.x = cZ;
+			v.c.y = dX;
+			v.c.z = dY;
+			v.c.w = dZ;
+			v.d.x = v.d.y = v.d.z = v.d.w = 0;
+			return 12;
+		}
+
+		/// <summary>
 		/// All sixteen fields of v are assigned on every path, which C# requires of an out struct
-		/// before return; that is why each case writes zeros into the slots it leaves unused, and
+		/// before return; that is why every path writes zeros into the slots it leaves unused, and
 		/// callers get zeros rather than leftover values there. The return value is fixed per case
 		/// and is not always the number of slots written.
 		/// </summary>
@@ -188,98 +213,41 @@
 				// twelve values packed without gaps into rows a, b and c. For example a=(1,2,3)
 				// and b=(4,5,6) give v.a=(1,2,3,4) and v.b starting (5,6).
 				case ModBit.cloud_NearSpeed: 
-					// Row d gets no source value in this layout, so it is zeroed first to complete
-					// the out assignment.
-					v.d.x = v.d.y = v.d.z = v.d.w = 0;
-					v.a.x = cloud_NearSpeed.a.x;
-					v.a.y = cloud_NearSpeed.a.y;
-					v.a.z = cloud_NearSpeed.a.z;
-					v.a.w = cloud_NearSpeed.b.x;
-					v.b.x = cloud_NearSpeed.b.y;
-					v.b.y = cloud_NearSpeed.b.z;
-					v.b.z = cloud_NearSpeed.c.x;
-					v.b.w = cloud_NearSpeed.c.y;
-					v.c.x = cloud_NearSpeed.c.z;
-					v.c.y = cloud_NearSpeed.d.x;
-					v.c.z = cloud_NearSpeed.d.y;
-					v.c.w = cloud_NearSpeed.d.z;
-					// 12 matches the slots copied into rows a to c.
-					return 12;
+					return PackFourByThree (out v,
+						cloud_NearSpeed.a.x, cloud_NearSpeed.a.y, cloud_NearSpeed.a.z,
+						cloud_NearSpeed.b.x, cloud_NearSpeed.b.y, cloud_NearSpeed.b.z,
+						cloud_NearSpeed.c.x, cloud_NearSpeed.c.y, cloud_NearSpeed.c.z,
+						cloud_NearSpeed.d.x, cloud_NearSpeed.d.y, cloud_NearSpeed.d.z);
 				case ModBit.cloud_Speed: 
-					v.d.x = v.d.y = v.d.z = v.d.w = 0;
-					v.a.x = cloud_Speed.a.x;
-					v.a.y = cloud_Speed.a.y;
-					v.a.z = cloud_Speed.a.z;
-					v.a.w = cloud_Speed.b.x;
-					v.b.x = cloud_Speed.b.y;
-					v.b.y = cloud_Speed.b.z;
-					v.b.z = cloud_Speed.c.x;
-					v.b.w = cloud_Speed.c.y;
-					v.c.x = cloud_Speed.c.z;
-					v.c.y = cloud_Speed.d.x;
-					v.c.z = cloud_Speed.d.y;
-					v.c.w = cloud_Speed.d.z;
-					return 12;
+					return PackFourByThree (out v,
+						cloud_Speed.a.x, cloud_Speed.a.y, cloud_Speed.a.z,
+						cloud_Speed.b.x, cloud_Speed.b.y, cloud_Speed.b.z,
+						cloud_Speed.c.x, cloud_Speed.c.y, cloud_Speed.c.z,
+						cloud_Speed.d.x, cloud_Speed.d.y, cloud_Speed.d.z);
 				case ModBit.daySky_LightFrequencies: 
-					v.d.x = v.d.y = v.d.z = v.d.w = 0;
-					v.a.x = daySky_LightFrequencies.a.x;
-					v.a.y = daySky_LightFrequencies.a.y;
-					v.a.z = daySky_LightFrequencies.a.z;
-					v.a.w = daySky_LightFrequencies.b.x;
-					v.b.x = daySky_LightFrequencies.b.y;
-					v.b.y = daySky_LightFrequencies.b.z;
-					v.b.z = daySky_LightFrequencies.c.x;
-					v.b.w = daySky_LightFrequencies.c.y;
-					v.c.x = daySky_LightFrequencies.c.z;
-					v.c.y = daySky_LightFrequencies.d.x;
-					v.c.z = daySky_LightFrequencies.d.y;
-					v.c.w = daySky_LightFrequencies.d.z;
-					return 12;
+					return PackFourByThree (out v,
+						daySky_LightFrequencies.a.x, daySky_LightFrequencies.a.y, daySky_LightFrequencies.a.z,
+						daySky_LightFrequencies.b.x, daySky_LightFrequencies.b.y, daySky_LightFrequencies.b.z,
+						daySky_LightFrequencies.c.x, daySky_LightFrequencies.c.y, daySky_LightFrequencies.c.z,
+						daySky_LightFrequencies.d.x, daySky_LightFrequencies.d.y, daySky_LightFrequencies.d.z);
 				case ModBit.daySky_Radii: 
-					v.d.x = v.d.y = v.d.z = v.d.w = 0;
-					v.a.x = daySky_Radii.a.x;
-					v.a.y = daySky_Radii.a.y;
-					v.a.z = daySky_Radii.a.z;
-					v.a.w = daySky_Radii.b.x;
-					v.b.x = daySky_Radii.b.y;
-					v.b.y = daySky_Radii.b.z;
-					v.b.z = daySky_Radii.c.x;
-					v.b.w = daySky_Radii.c.y;
-					v.c.x = daySky_Radii.c.z;
-					v.c.y = daySky_Radii.d.x;
-					v.c.z = daySky_Radii.d.y;
-					v.c.w = daySky_Radii.d.z;
-					return 12;
+					return PackFourByThree (out v,
+						daySky_Radii.a.x, daySky_Radii.a.y, daySky_Radii.a.z,
+						daySky_Radii.b.x, daySky_Radii.b.y, daySky_Radii.b.z,
+						daySky_Radii.c.x, daySky_Radii.c.y, daySky_Radii.c.z,
+						daySky_Radii.d.x, daySky_Radii.d.y, daySky_Radii.d.z);
 				case ModBit.nightSky_LightFrequencies: 
-					v.d.x = v.d.y = v.d.z = v.d.w = 0;
-					v.a.x = nightSky_LightFrequencies.a.x;
-					v.a.y = nightSky_LightFrequencies.a.y;
-					v.a.z = nightSky_LightFrequencies.a.z;
-					v.a.w = nightSky_LightFrequencies.b.x;
-					v.b.x = nightSky_LightFrequencies.b.y;
-					v.b.y = nightSky_LightFrequencies.b.z;
-					v.b.z = nightSky_LightFrequencies.c.x;
-					v.b.w = nightSky_LightFrequencies.c.y;
-					v.c.x = nightSky_LightFrequencies.c.z;
-					v.c.y = nightSky_LightFrequencies.d.x;
-					v.c.z = nightSky_LightFrequencies.d.y;
-					v.c.w = nightSky_LightFrequencies.d.z;
-					return 12;
+					return PackFourByThree (out v,
+						nightSky_LightFrequencies.a.x, nightSky_LightFrequencies.a.y, nightSky_LightFrequencies.a.z,
+						nightSky_LightFrequencies.b.x, nightSky_LightFrequencies.b.y, nightSky_LightFrequencies.b.z,
+						nightSky_LightFrequencies.c.x, nightSky_LightFrequencies.c.y, nightSky_LightFrequencies.c.z,
+						nightSky_LightFrequencies.d.x, nightSky_LightFrequencies.d.y, nightSky_LightFrequencies.d.z);
 				case ModBit.nightSky_Radii: 
-					v.d.x = v.d.y = v.d.z = v.d.w = 0;
-					v.a.x = nightSky_Radii.a.x;
-					v.a.y = nightSky_Radii.a.y;
-					v.a.z = nightSky_Radii.a.z;
-					v.a.w = nightSky_Radii.b.x;
-					v.b.x = nightSky_Radii.b.y;
-					v.b.y = nightSky_Radii.b.z;
-					v.b.z = nightSky_Radii.c.x;
-					v.b.w = nightSky_Radii.c.y;
-					v.c.x = nightSky_Radii.c.z;
-					v.c.y = nightSky_Radii.d.x;
-					v.c.z = nightSky_Radii.d.y;
-					v.c.w = nightSky_Radii.d.z;
-					return 12;
+					return PackFourByThree (out v,
+						nightSky_Radii.a.x, nightSky_Radii.a.y, nightSky_Radii.a.z,
+						nightSky_Radii.b.x, nightSky_Radii.b.y, nightSky_Radii.b.z,
+						nightSky_Radii.c.x, nightSky_Radii.c.y, nightSky_Radii.c.z,
+						nightSky_Radii.d.x, nightSky_Radii.d.y, nightSky_Radii.d.z);
 				// Settings with morning, noon, afternoon and midnight values fill only row a in
 				// that order. With 0.2, 0.5, 0.4 and 0.1, v.a becomes (0.2, 0.5, 0.4, 0.1), every
 				// other slot is 0, and the call returns 4.
